A layout element's position in a linear layout group is fixed once it has been added or inserted. Changing the order means taking the child out of the scene and putting it back. Callers should be able to call MoveLayoutElement with an element and its final index, while the node stays a child throughout. Foreign nodes and out-of-range positions should be refused, leaving the order unchanged.

The node keeps its own list of layout children, and a node's index in that list is also its element index in LinearLayoutGroup. InsertLayoutElementAsChild keeps the two in step by inserting into the list, then into the group, and then calling AddChild. That suits a node that is new to the group, but nothing there handles one that is already present. With [A, B, C], calling it with index 2 and A gives [A, B, A, C]: A is listed twice, the group holds a second element for it, and AddChild runs on something that is already a child. The index correspondence that removal depends on is then ambiguous for A.

The clean route today is to remove the child and insert it again, which sends a purely visual reordering through child removal and its handler. I want a separate operation that touches only the list and the group. Making the insert method detect existing nodes is the obvious alternative, but it would give one call two meanings and change what it does for current callers. FillLayoutGroupNode, FitLayoutGroupNode, HorizontalLayoutGroupNode and VerticalLayoutGroupNode all derive from this class, so a public method here reaches them too, and the insert method stays exactly as it is.

The index needs a precise meaning, because taking an element out shifts everything after it. I define it as the position the element has once the move is finished. Removing first and then inserting at that same index gives this without any adjustment: moving A to 2 in [A, B, C] passes through [B, C] and ends as [B, C, A], while moving C to 0 ends as [C, A, B]. The largest valid index is therefore one less than the number of layout elements, which is tighter than for an insert, where the count itself is allowed as an append.

Both checks have to come before anything is changed. If the range were left to List.Insert, a bad index would only surface after the element had already been taken out of both sequences. So a node missing from the list raises ArgumentException, an index below zero or at or beyond the count raises ArgumentOutOfRangeException, and both leave the order alone. Moving an element to the place it already occupies returns early, which spares the group a pointless removal and insertion. The child set is never touched, so any order the scene keeps among children stays put; only the layout order changes.

The comment on OnChildRemoved speaks of "the two methods below" as the ways into the list. With a third method below that never adds a node, that phrase becomes unclear, so it should name the adding and inserting methods. A test should pin down a forward move, a backward move and a move to the same index, then remove the moved child and confirm that its own element leaves the group. It should also confirm that both refusals keep the order intact.

@@ -122,8 +122,8 @@
         /// <summary>
         /// A node's list index is its element index in the group. With list [A, B, C], removing B
         /// gives index 1, and RemoveElementAt(1) drops B's element. Children that were not added
-        /// through the two methods below are not in the list, so for them only the base handler
-        /// runs.
+        /// through AddLayoutElementAsChild or InsertLayoutElementAsChild are not in the list, so
+        /// for them only the base handler runs.
         /// </summary>
         protected override void OnChildRemoved(AbstractNode node, ComponentRemoveMode mode)
         {
@@ -157,5 +157,36 @@
             LinearLayoutGroup.InsertElement(index, element.LayoutElementInterface);
             AddChild(element);
         }
+
+        /// <summary>
+        /// Changes the layout position of an element that is already in the group. The index is the
+        /// element's position after the move: with list [A, B, C], moving A to 2 gives [B, C, A].
+        /// The node stays a child throughout, so the child set is not touched. Both arguments are
+        /// checked before anything changes, so a refused move leaves both sequences as they were.
+        /// </summary>
+        public void MoveLayoutElement<T>(T element, int index) where T : AbstractNode, ILayoutElementHolder
+        {
+            int currentIndex = _nodes.IndexOf(element);
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("The node is not a layout element of this group.", "element");
+            }
+
+            if (index < 0 || index >= _nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index == currentIndex)
+            {
+                return;
+            }
+
+            _nodes.RemoveAt(currentIndex);
+            LinearLayoutGroup.RemoveElementAt(currentIndex);
+
+            _nodes.Insert(index, element);
+            LinearLayoutGroup.InsertElement(index, element.LayoutElementInterface);
+        }
     }
 }
